A tracked type has a first id but no end. Nothing stops its ids from running into numbers meant for something else, and past the largest int they silently turn negative. I want to give a type an optional highest id when it starts being tracked. Asking for or peeking at an id beyond the end should fail with an invalid operation error and use nothing up; types tracked without a highest id end at the largest int. Callers should also be able to ask how many ids are left, and to take several consecutive ids in one step, all or none.

The tracker keeps one context per type, and that context holds a start id and a counter. Taking an id is a bare post-increment of an int, peeking returns the counter as it stands, and peeking ahead returns the counter plus the look-ahead. None of the three compares its result with anything. A type therefore has a place where its ids begin and no place where they are supposed to stop, so an allocation that grows too far goes unnoticed at the moment it happens.

The constructor carries a comment saying that negative start ids are rejected, so every id handed out is at least 0. The first half holds, the second does not. In C#'s default unchecked arithmetic an int that goes past its maximum wraps to the minimum. A type started at 2147483647 gives that value on the first call and -2147483648 on the second. Rejecting a negative start cannot prevent that; only a check at the point where ids are produced can.

Peeking ahead has the same hole and reaches it sooner, because one call can jump a long way. With the counter at 2147483646, a look-ahead of 5 is a legal argument today and yields -2147483645. The negative look-ahead guard does not help, since it judges the argument and not the sum. Whatever I do for taking ids has to cover this sum too, or the peeking and taking sides will disagree about which ids exist.

The wrap is only the extreme case. The more useful one is a partition where a type is meant to stay inside a block, say 10 to 12, because other numbers follow. The caller knows that limit when it calls Add, but has nowhere to put it. I let Add accept a last id as a third argument. It is inclusive, because the start id is inclusive too and because an inclusive end can express int.MaxValue itself, which an exclusive int bound cannot.

The existing two-argument Add stays and passes int.MaxValue along. I prefer a real overload to an optional parameter on the public method, since an optional parameter would change the compiled signature and break already built callers. The nested context class is private, so there I do use a default value for the last id, and code that builds a context from a type and a start id alone keeps its meaning.

For the arithmetic I make the counter a long. The alternative is to keep an int and carry a separate flag for the state after the last id has gone out, because with an end of int.MaxValue there is no int left to point at the next one. With a long the counter simply rests at 2147483648 and every comparison reads naturally. No public return type for an id changes: a value is cast back to int only after it has been compared with the last id.

I want a single place that decides whether an id is available. The look-ahead version of the context's PeekNextId is the natural one, as it already computes a position relative to the counter. It adds in long, throws InvalidOperationException when the result lies beyond the last id, and otherwise returns the int. Plain peeking becomes a look-ahead of 0. Both failures then share one message, which names the type's value, the id that was wanted and the last id allowed.

InvalidOperationException fits better than ArgumentOutOfRangeException here. The file uses the latter for bad arguments: a negative start id, a negative look-ahead, a null type. Running out is a matter of the tracker's state, and GetNextId has no numeric argument to blame. The new argument does follow the existing pattern, though: a last id below the start id throws ArgumentOutOfRangeException for lastId, right after the start id check. A last id equal to the start id is valid and describes a range of exactly one id.

Once a range can run out, callers that need several ids in a row have a new problem. Looping over GetNextId could use up part of a block and then fail halfway. Peeking ahead first and looping afterwards would work, but every caller would have to get the off-by-one right. So the tracker gains ReserveIds, which takes a count and returns the first id of the run. It peeks at the run's last id, count minus 1 ahead, and moves the counter only when that succeeds.

GetNextId inside the context then becomes a reservation of one. Its ordinary results are the same: a start of 5 still gives 5, 6, 7. The first id is computed as the run's end minus the count plus 1, which cannot underflow, because the counter is never negative and the end is therefore at least count minus 1. A count below 1 throws ArgumentOutOfRangeException. I do not let 0 through, as it would have to return an id that the caller does not own.

The last piece is a way to ask before failing. GetRemainingCount returns the last id minus the counter plus 1, which reaches 0 exactly when the final id has been handed out. It has to return long: an untouched range from 0 to int.MaxValue contains 2147483648 ids, one more than an int can hold. For an untracked type it indexes the dictionary just as GetNextId does, so it throws KeyNotFoundException. Reporting 0 there would make a forgotten Add look like a full range.

Take a type added with start 10 and last 12. Today that pair cannot be expressed, and a type started at 10 goes on to 13 and beyond without complaint. With the range in place there are 3 ids left at first. ReserveIds with 2 returns 10 and leaves 1. A second ReserveIds with 2 needs id 13, so it throws and the counter stays at 12. GetNextId then still returns 12, the remaining count becomes 0, and a further GetNextId or a plain peek throws.

The visible change for existing callers is confined to the top of the int range. Where GetNextId or either peek used to return a wrapped negative number, it now throws. I consider that part of what is wanted, since a negative id contradicts the constructor's own comment. The documented look-ahead example is unaffected: start 10 with three ids taken and a look-ahead of 2 still gives 15. Whether any code deliberately starts a type near the maximum still has to be checked, but it is probably not the case.

Tests should pin down the edges. A type started at int.MaxValue through the two-argument Add gives one id and then throws instead of going negative. A look-ahead that lands exactly on the last id succeeds, and one further throws. A failed reservation leaves both the next id and the remaining count as they were. A last id below the start is rejected and one equal to it gives a single id. Finally, an untouched range from 0 reports 2147483648 ids left, which guards the long return type.

@@ -10,7 +10,9 @@
 
 
     /// <summary>
-    /// This helper class is used to track sequential ids used in a partition.
+    /// This helper class is used to track sequential ids used in a partition. Each tracked type
+    /// draws its ids from an inclusive range, which ends at int.MaxValue unless a last id is
+    /// given.
     /// </summary>
     public class IshTypeIdTracker
     {
@@ -35,7 +37,18 @@
         /// <param name="startId">IshType start Id.</param>
         public void Add(IshType ishType, int startId)
         {
-            IshTypeIdContext context = new IshTypeIdContext(ishType, startId);
+            this.Add(ishType, startId, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds a new context for an IshType whose Ids must not go past a last Id.
+        /// </summary>
+        /// <param name="ishType">IshType to track.</param>
+        /// <param name="startId">IshType start Id.</param>
+        /// <param name="lastId">Highest Id that may be handed out, not below startId.</param>
+        public void Add(IshType ishType, int startId, int lastId)
+        {
+            IshTypeIdContext context = new IshTypeIdContext(ishType, startId, lastId);
             // Dictionary.Add throws if this Value is already tracked; Remove it first to restart
             // its ids.
             this.tracker.Add(ishType.Value, context);
@@ -114,7 +127,26 @@
 
             // Unlike GetStartId, an untracked type throws KeyNotFoundException here instead of
             // getting a default.
+            // A type whose last id is already handed out throws InvalidOperationException.
             return this.tracker[ishType.Value].GetNextId();
+        }
+
+        /// <summary>
+        /// Takes a run of consecutive Ids for the specified IshType.
+        /// </summary>
+        /// <param name="ishType">IshType to take the Ids from.</param>
+        /// <param name="count">Number of Ids to take, at least 1.</param>
+        /// <returns>First Id of the run.</returns>
+        public int ReserveIds(IshType ishType, int count)
+        {
+            if (ishType == null)
+            {
+                throw new ArgumentOutOfRangeException("ishType");
+            }
+
+            // All or nothing: a run that does not fit before the last id throws
+            // InvalidOperationException and leaves the next id where it was.
+            return this.tracker[ishType.Value].ReserveIds(count);
         }
 
 
@@ -130,7 +162,8 @@
                 throw new ArgumentOutOfRangeException("ishType");
             }
 
-            // Returns the id GetNextId would hand out next, without consuming it.
+            // Returns the id GetNextId would hand out next, without consuming it. Throws
+            // InvalidOperationException, as GetNextId would, when no id is left.
             return this.tracker[ishType.Value].PeekNextId();
         }
 
@@ -147,15 +180,35 @@
             }
 
             // The look-ahead counts from the next id: with start 10 and three ids already taken,
-            // PeekNextId(2) returns 15.
+            // PeekNextId(2) returns 15. Looking past the last id throws
+            // InvalidOperationException.
             return this.tracker[ishType.Value].PeekNextId(lookAhead);
         }
 
+        /// <summary>
+        /// Gets how many Ids can still be handed out for the specified IshType.
+        /// </summary>
+        /// <param name="ishType">IshType to count the remaining Ids of.</param>
+        /// <returns>Number of Ids left, 0 once the last Id has been handed out.</returns>
+        public long GetRemainingCount(IshType ishType)
+        {
+            if (ishType == null)
+            {
+                throw new ArgumentOutOfRangeException("ishType");
+            }
+
+            // An untracked type throws KeyNotFoundException, so that it is not mistaken for one
+            // that has run out of ids.
+            return this.tracker[ishType.Value].RemainingCount;
+        }
+
         private class IshTypeIdContext
         {
-            private int nextId;
-
-            public IshTypeIdContext(IshType ishType, int startId)
+            // A long, so that it can stand one past a last id of int.MaxValue without wrapping to
+            // a negative id.
+            private long nextId;
+
+            public IshTypeIdContext(IshType ishType, int startId, int lastId = int.MaxValue)
             {
                 // Negative start ids are rejected, so every id handed out is at least 0.
                 if (startId < 0)
@@ -163,8 +216,15 @@
                     throw new ArgumentOutOfRangeException("startId");
                 }
 
+                // Both ends are inclusive, so equal values give a range of exactly one id.
+                if (lastId < startId)
+                {
+                    throw new ArgumentOutOfRangeException("lastId");
+                }
+
                 this.IshType = ishType ?? throw new ArgumentOutOfRangeException("ishType");
                 this.StartId = startId;
+                this.LastId = lastId;
                 this.nextId = startId;
             }
 
@@ -172,16 +232,38 @@
 
             public int StartId { get; }
 
+            public int LastId { get; }
+
+            // The full range 0 to int.MaxValue holds one id more than an int can count.
+            public long RemainingCount
+            {
+                get { return this.LastId - this.nextId + 1; }
+            }
+
             public int GetNextId()
             {
-                // Post-increment hands out the current id and then advances: start 5 gives 5, 6,
-                // 7.
-                return this.nextId++;
+                // Hands out the current id and then advances: start 5 gives 5, 6, 7.
+                return this.ReserveIds(1);
+            }
+
+            public int ReserveIds(int count)
+            {
+                if (count < 1)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+
+                // Peeking at the end of the run throws if it does not fit, before anything is
+                // consumed.
+                int runEnd = this.PeekNextId(count - 1);
+                this.nextId = (long)runEnd + 1;
+
+                return runEnd - count + 1;
             }
 
             public int PeekNextId()
             {
-                return this.nextId;
+                return this.PeekNextId(0);
             }
 
             public int PeekNextId(int lookahead)
@@ -191,7 +273,17 @@
                     throw new ArgumentOutOfRangeException("lookahead");
                 }
 
-                return this.nextId + lookahead;
+                long id = this.nextId + lookahead;
+                if (id > this.LastId)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No id left for IshType {0}: id {1} is past the last id {2}.",
+                        this.IshType.Value,
+                        id,
+                        this.LastId));
+                }
+
+                return (int)id;
             }
         }
     }
